When the GPS runs in fake mode, the correction stream calls contradict each other. The status call says the stream is open but never says whether it is paused, so the caller's own value comes back untouched. Pausing, resuming and the connected check ignore fake mode and look for a real receiver.

In fake mode the stream should behave as one consistent simulated stream: it counts as connected, pausing and resuming succeed, and the status reports the resulting paused state. Screens that use these calls can then be exercised without hardware. Behaviour with a real receiver must not change.

The place to start is the fake branch of GetCorrectionStreamStatus. When IsFakeGPS is set it assigns isStreamOpened to true and streamReadCount to 0, then returns true. The method also takes isStreamPaused by reference, and that branch never touches it. A return value of true tells the caller that the answer is usable, yet one of the three answers is simply whatever the caller put there beforehand.

The three neighbouring operations have the opposite problem. ResumeStream, PauseStream and IsCorrectionStreamConnected have no fake branch at the top; each goes straight to ReceiverManager.GetActiveReceiver and compares the result with IntPtr.Zero. In fake mode there is probably no native receiver behind that call, so all three most likely come back false. The same object then says that the stream is open and, a moment later, that it is not connected and cannot be paused.

A concrete sequence shows it. In fake mode a caller sets paused to false, calls PauseStream and then asks for the status. Today the pause probably returns false, and the status returns true with opened set to true and paused still false. If the caller's variable had started as true, the status would have reported a paused stream that nobody paused. With the new behaviour PauseStream returns true, and the following status gives opened true and paused true whatever the variable held before. After ResumeStream the same query gives paused false.

The smallest repair would be to assign false to isStreamPaused in the fake branch. That cures the leftover value, but it leaves pause and resume without any effect, and a screen that offers them could never be seen in its paused state in fake mode. Returning true from PauseStream while the status always says false would be worse still, because it would claim a success that the next query denies. So the simulated stream needs to remember something, and a single flag is enough.

I keep that flag as a private instance field, m_fakeStreamPaused. The class has a private constructor and is created in one place as the shared instance, so every caller sees the same simulated state, just as they would share one real stream. It starts as false, which fits a stream that is running as soon as fake mode is used. I mark it volatile because status queries may well come from a different thread than the one that handles the pause request; a lone boolean needs nothing heavier than that.

For IsCorrectionStreamConnected I return true in fake mode without looking at the flag. The status branch reports the stream as open regardless of pausing, and I want connected to agree with open. Pausing holds a connection without closing it, so a paused simulated stream is still connected. If the connected check followed the flag, opened and connected would disagree again, only now after a pause.

Calling PauseStream twice, or ResumeStream on a stream that is already running, simply sets the flag to the value it has and returns true. The documented meaning of false is that the operation is not possible, and in fake mode it always is, so I see no reason to refuse a repeated request. The byte count stays at 0 as it is now: that is an explicit choice in the branch, and inventing traffic is a separate question from whether the stream is paused.

The flag lives as long as the interface object does. If fake mode were switched off and on again within one session, a simulated pause would still be in force. I accept that, because ResumeStream clears it and no real receiver ever reads it. Whether fake mode can be toggled at run time at all still has to be checked; if it can, resetting the flag belongs where the mode is switched, and not in a status query.

With a real receiver nothing moves. Each new branch in the three methods is guarded by IsFakeGPS and sits ahead of the existing receiver lookup, so when the property is false execution falls through to the same first statement as before. The signatures stay as they are, so the interface and its callers compile unchanged. What callers can notice is confined to fake mode: pause, resume and the connected check now return true, and the paused argument is always written. The summaries of those three methods should say so, since they currently speak only of the stream in general.

A test in fake mode should pin down four things: a fresh status overwrites a paused variable that starts as true with false; after PauseStream returns true the status says paused and still open; after ResumeStream it says not paused; and IsCorrectionStreamConnected returns true in both states. Repeating PauseStream and checking that it still returns true covers the repeated request. It is also worth checking by hand any screen that used to take the disconnected path in fake mode, since it will now take the connected one.

@@ -13,6 +13,11 @@
         IPositionInterface
     {
         // NOTE: This class provides the GUI interface wrapper around the GPS Preprocessor...
+
+        // The paused state of the simulated correction stream.  This is only used in fake GPS mode,
+        // where there is no NTRIP connection that could be asked for its state.  The simulated stream
+        // is always open, and it runs until PauseStream() is called...
+        private volatile bool m_fakeStreamPaused;
 
         #region IPositionInterface Members
 
@@ -376,7 +381,9 @@
         {
             if (IsFakeGPS)
             {
+                // Report the state left behind by the last PauseStream() or ResumeStream() call...
                 isStreamOpened = true;
+                isStreamPaused = m_fakeStreamPaused;
                 streamReadCount = 0;
                 return true;
             }
@@ -415,10 +422,18 @@
 
         /// <summary>
         /// Unpause the correction stream.
+        /// In fake GPS mode this resumes the simulated stream, which always succeeds.
         /// </summary>
         /// <returns>False if it is not possible to unpause the stream.</returns>
         public bool ResumeStream()
         {
+            if (IsFakeGPS)
+            {
+                // No receiver to talk to, just remember the state for GetCorrectionStreamStatus()...
+                m_fakeStreamPaused = false;
+                return true;
+            }
+
             IntPtr pReceiver = ReceiverManager.GetActiveReceiver();
             if(pReceiver == IntPtr.Zero)
             {
@@ -442,10 +457,18 @@
 
         /// <summary>
         /// Pause the correction stream.
+        /// In fake GPS mode this pauses the simulated stream, which always succeeds.
         /// </summary>
         /// <returns>False if it is not possible to pause the stream.</returns>
         public bool PauseStream()
         {
+            if (IsFakeGPS)
+            {
+                // No receiver to talk to, just remember the state for GetCorrectionStreamStatus()...
+                m_fakeStreamPaused = true;
+                return true;
+            }
+
             IntPtr pReceiver = ReceiverManager.GetActiveReceiver();
             if(pReceiver == IntPtr.Zero)
             {
@@ -469,10 +492,17 @@
 
         /// <summary>
         /// Determines if the GPS defined correction stream is currently connected.
+        /// In fake GPS mode the simulated stream is always connected, even while it is paused.
         /// </summary>
         /// <returns>True if active, or false otherwise.</returns>
         public bool IsCorrectionStreamConnected()
         {
+            if (IsFakeGPS)
+            {
+                // Must agree with GetCorrectionStreamStatus(), which reports the stream as open...
+                return true;
+            }
+
             IntPtr pReceiver = ReceiverManager.GetActiveReceiver();
             if(pReceiver == IntPtr.Zero)
             {
